Recasting the retribution relic wipes out the field that is already on the ground, along with all the ticks it still owed, so casting again early is a loss. Designers should be able to set how many fields may run at once, with one as the default so current play stays the same. Past that limit the oldest field goes first. Each field keeps its own place, duration and FX, and overlapping fields each deal their damage. A miniboss in several fields should follow the newest one's slowdown stage. Resetting the relic must also end the damage, which today carries on without FX.

The relic is built around the idea that only one field exists. There is one `_Fx` reference, one `damageOverTimeCoroutine` handle and one `_timer`, all living on the relic itself. `Shoot` destroys the FX, stops the running coroutine and starts a new one, so the earlier cast simply disappears. With a `time` of 6 and a second cast two seconds after the first, the first field loses four seconds of ticks and the player gets nothing for them.

`Reset` shows the same weakness from another side. It destroys `_Fx` but never touches the coroutine. The loop in `DamageOverTime` only looks at its timer, and the FX is only checked once the loop is over, so a field that is reset after one second of six keeps hurting enemies for the other five with nothing on screen. If several fields can exist, that gets worse, so I want ending a field to mean one thing everywhere: off the list, coroutine stopped, FX gone.

The natural step is to move the state that belongs to a cast into an object of its own. I add a small private nested class, `DamageField`, holding the centre, the elapsed time, the FX object and the coroutine handle. The relic keeps a list of these, oldest first. The alternative of turning each existing member into a parallel list would work, but then three lists have to be kept in step, and one missed removal would pair the wrong FX with the wrong coroutine.

The number of fields is a design decision, so it becomes a public setting, `maxActiveFields`, beside `tickRate`, initialised to 1. Saved relic data has no value for it yet, and Unity probably leaves the initialiser in place in that case. I do not want to depend on that, so `Shoot` reads the limit through `Mathf.Max(1, maxActiveFields)`. A zero or a negative number then behaves as one field, and the loop that makes room can never index into an empty list.

With the limit at 1 the result of a cast is what it is today: the list holds one field, the loop ends it, and a new one starts. With a limit of 2, a `time` of 6 and casts at seconds 0, 2 and 3, the first two fields run side by side, and the third cast ends the one from second 0, which is three seconds old. Under the present lines the cast at second 2 would already have killed it. Dropping the oldest is the sensible choice because it has the least left to give.

The order inside `Shoot` matters. `StartCoroutine` runs the body up to its first yield before it returns, so the field has to be on the list before the coroutine starts. If `time` is zero, the loop body never runs and the coroutine finishes within that very call. It then takes its field off the list and destroys the FX, and the handle assigned afterwards lands on an object nobody holds any more. Adding the field after the call would leave a dead entry occupying a slot.

`EndField` is written so that calling it twice does no harm. Removing a field that is no longer listed does nothing, and the FX is checked before it is destroyed. That covers a case I can imagine where a tick leads to a reset while the coroutine is in the middle of its frame: the code runs on to its next yield or to its end, and a second `EndField` finds nothing to do. When the coroutine finishes by itself it clears its own handle first, so it never asks the avatar to stop the coroutine that is currently executing.

There is one new risk in `Reset`. Until now it never used `_Avatar`, and a reset may well come after the avatar has been destroyed, for example around a scene change. I therefore only call `StopCoroutine` when `_Avatar` is still alive. If it is gone, its coroutines are gone with it, and removing the entry and destroying the FX is all that remains. I take the field off the list before anything else, so the loops that empty the list always make progress.

Inside the coroutine, `endTimer` and `_timer` start at zero and grow by the same amount every frame, so they are two copies of one number. A single `elapsed` on the field replaces both: it ends the loop and it picks the slowdown stage. `dotTimer` stays local and still starts at `tickRate`, so the first tick still lands on the first frame after the cast, and a long frame still pays out every tick it owes. The centre is taken in `Shoot`, at the same moment the coroutine begins, so the FX appears where it does now.

Minibosses need real thought. Their ratio is moved toward 1 in three stages, and the buff is removed and added again at every tick so that the current stage wins. Suppose `slowdownRatio` is 0.5, the first step factor is 0.4 and the third is 0.1. Stage one gives 0.5 + 0.5 × 0.6 = 0.8, and stage three gives 0.5 + 0.5 × 0.9 = 0.95. With a `time` of 6, a field aged 5 and one aged 1 that both cover a miniboss would overwrite each other under the single buff name, and its speed would flip between 0.95 and 0.8 from tick to tick.

I settle that by letting the newest field that covers the miniboss decide. It is also the closest match to today, where a recast puts the timer back to zero and so starts again at the first stage. Each field records the minibosses it found at its latest tick, and an older field leaves the buff alone when a newer one has the same miniboss on record. In the example the ratio holds at 0.8. I use the recorded result instead of a distance check of my own, because `GetNmesWithinRadius` may measure range in a way I would not reproduce exactly.

The record is only as fresh as the newer field's last tick. A miniboss that steps out of the new field but stays in the old one can therefore miss the old field's slowdown for up to about one `tickRate`, which I accept. Other enemies need no such rule, since every field gives them the same `slowdownRatio`. The check sits just before the buff is replaced, so it affects only the slowdown and never the damage.

Damage from overlapping fields is meant to add up. Every tick carries the same `"RetributionDoT"` label, so it still has to be checked that the receiving side does not use that label to ignore hits that come close together. It is also worth confirming that `base.Shoot` does not call `Reset` along the way, as that would now end the other fields on each cast. The relic manager holds this class in a public `relicRetribution` field; the class name and the existing public settings stay as they are, and the members that go away are all private.

A test should pin down the default first: after two casts there is one FX object, and damage happens only around the second centre. With a limit of 2, both centres should deal damage, and a third cast should remove the first. After `Reset`, no further damage should arrive however long the clock runs. Finally, a miniboss standing in an old and a new field should keep the newer field's ratio across ticks of both, and should take the old field's ratio once it has left the new one and that field has ticked again.

@@ -1,9 +1,9 @@
 /*
- * Casts a damage field around the avatar. Shoot can hit obstacles once, then restarts a single
+ * Casts a damage field around the avatar. Shoot can hit obstacles once, then starts a new field: a
  * coroutine that keeps an FX object alive and damages enemies around the cast point every tickRate
  * for time seconds. From tierForSlowdown, each tick also applies a slowdown buff; for minibosses
- * its ratio is moved toward 1 in three stages chosen from _timer. A new cast stops the previous
- * coroutine and its FX, so only one field runs at a time.
+ * its ratio is moved toward 1 in three stages chosen from the age of the field. Up to
+ * maxActiveFields fields run at the same time; a cast beyond that ends the oldest one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,21 @@
 [System.Serializable]
 public class scr_RelicRetribution : scr_Relic {
 
+    /// <summary>
+    /// One cast on the ground, with its own centre, age and FX, so that several can overlap.
+    /// </summary>
+    private class DamageField
+    {
+        public Vector3 center;
+        public float elapsed;
+        public GameObject fx;
+        public Coroutine routine;
+        // Minibosses found inside at the latest tick that applied the slowdown.
+        public List<scr_NmeMain> minibossesInside = new List<scr_NmeMain>();
+    }
+
 	public GameObject fxPrefab;
     public GameObject fxPrefabTier3;
-    private GameObject _Fx;
 
     public GameObject slowedEnemyFxMarker;
 
@@ -27,10 +39,9 @@
 
     public float tickRate;
     /// <summary>
-    /// Elapsed time of the running field; DamageEveryone reads it to pick the miniboss slowdown
-    /// stage.
+    /// How many fields may run at the same time. Anything below 1 counts as 1.
     /// </summary>
-    float _timer;
+    public int maxActiveFields = 1;
 
 	public float time;
 	public float radius;
@@ -39,7 +50,8 @@
     public float slowdownRatio;
     public float slowdownTime;
 
-    Coroutine damageOverTimeCoroutine;
+    // Running fields, oldest first.
+    private List<DamageField> activeFields = new List<DamageField>();
 
 	public override void Shoot()
 	{
@@ -52,46 +64,61 @@
 			DamageEverything();
 		}
 
-		if(_Fx)
-		{
-			MonoBehaviour.Destroy(_Fx);
-		}
-
-		// Stops the previous field; its FX object was already destroyed just above.
-		if(damageOverTimeCoroutine!=null)
-		{
-			_Avatar.StopCoroutine(damageOverTimeCoroutine);
-		}
-		damageOverTimeCoroutine = _Avatar.StartCoroutine(DamageOverTime());
+		// Makes room for the new field; with a limit of 1 this ends the previous one.
+		int maxFields = Mathf.Max(1, maxActiveFields);
+		while(activeFields.Count >= maxFields)
+		{
+			EndField(activeFields[0]);
+		}
+
+		// Listed before its coroutine starts: the coroutine runs up to its first yield right away
+		// and takes the field off the list when it is done.
+		DamageField field = new DamageField();
+		field.center = _Avatar.tr.position;
+		activeFields.Add(field);
+		field.routine = _Avatar.StartCoroutine(DamageOverTime(field));
 	}
 
     public override void Reset()
     {
         base.Reset();
-        if (_Fx)
-        {
-            MonoBehaviour.Destroy(_Fx);
-        }
-
-    }
-
-	IEnumerator DamageOverTime()
-	{
-		_Fx = MonoBehaviour.Instantiate(GetFX(),_Avatar.tr.position,_Avatar.tr.rotation) as GameObject;
-
-		// Damage stays centred where the cast started, even if the avatar moves.
-		Vector3 damageCenter = _Avatar.tr.position;
-
-        _timer = 0;
+        // Ends the damage together with the FX, so that no field keeps ticking unseen.
+        while (activeFields.Count > 0)
+        {
+            EndField(activeFields[0]);
+        }
+    }
+
+    void EndField(DamageField field)
+    {
+        activeFields.Remove(field);
+
+        // A reset can come after the avatar, and its coroutines with it, has been destroyed.
+        if (field.routine != null && _Avatar)
+        {
+            _Avatar.StopCoroutine(field.routine);
+        }
+        field.routine = null;
+
+        if (field.fx)
+        {
+            MonoBehaviour.Destroy(field.fx);
+        }
+    }
+
+	IEnumerator DamageOverTime(DamageField field)
+	{
+		// FX and damage stay centred where the cast started, even if the avatar moves.
+		field.fx = MonoBehaviour.Instantiate(GetFX(),field.center,_Avatar.tr.rotation) as GameObject;
+
 		// dotTimer starts at tickRate, so the first frame's growth pushes it past the threshold
 		// and the first tick lands right away.
-		float endTimer = 0, dotTimer = tickRate;
-        while(endTimer < time)
-		{
-			// All three timers advance in avatar-scaled time.
-			endTimer += Time.deltaTime * _Avatar.GetReverseTimeRatio();
+		float dotTimer = tickRate;
+        while(field.elapsed < time)
+		{
+			// Both timers advance in avatar-scaled time.
+			field.elapsed += Time.deltaTime * _Avatar.GetReverseTimeRatio();
 			dotTimer += Time.deltaTime * _Avatar.GetReverseTimeRatio();
-            _timer += Time.deltaTime * _Avatar.GetReverseTimeRatio();
 
 			yield return null;
 
@@ -99,15 +126,14 @@
 			// fire and 0.3 carries over.
 			while(dotTimer > tickRate)
 			{
-				DamageEveryone(damageCenter);
+				DamageEveryone(field);
 				dotTimer -= tickRate;
 			}
 		}
 
-		if(_Fx)
-		{
-			MonoBehaviour.Destroy(_Fx);
-		}
+		// The coroutine finishes by itself here, so EndField has nothing to stop.
+		field.routine = null;
+		EndField(field);
 	}
 
 	void DamageEverything()
@@ -132,9 +158,10 @@
 		}
 	}
 
-    void DamageEveryone(Vector3 pos)
-    {
-        List<scr_NmeMain> nmesWithinRadius = scr_GOList.Instance.GetNmesWithinRadius(pos,radius, null);
+    void DamageEveryone(DamageField field)
+    {
+        field.minibossesInside.Clear();
+        List<scr_NmeMain> nmesWithinRadius = scr_GOList.Instance.GetNmesWithinRadius(field.center,radius, null);
         HitData data = new HitData(true, GetDamage(), usePushBack, useSpecialDeath, useExplosiveDeath, _Avatar.tr.position, pushback, "RetributionDoT");
 
         for (int i = 0; i < nmesWithinRadius.Count; i++)
@@ -156,12 +183,20 @@
                 {
                     // The ratio is moved toward 1 by the stage's crowd-control factor:
                     // slowdownRatio 0.5 with a factor of 0.4 gives 0.5 + 0.5 × 0.6 = 0.8.
-                    if (_timer < time * 0.3333f)
+                    if (field.elapsed < time * 0.3333f)
                         sSlowdownRatio = slowdownRatio + (1-slowdownRatio) * (1- scr_MiscellaneousManager.Instance.bossCrowdControlRatioStep1);
-                    else if (_timer < time * 0.6666f)
+                    else if (field.elapsed < time * 0.6666f)
                         sSlowdownRatio = slowdownRatio + (1 - slowdownRatio) * (1 - scr_MiscellaneousManager.Instance.bossCrowdControlRatioStep2);
                     else
                         sSlowdownRatio = slowdownRatio + (1 - slowdownRatio) * (1 - scr_MiscellaneousManager.Instance.bossCrowdControlRatioStep3);
+
+                    // Where fields overlap, only the newest one sets the slowdown; otherwise the
+                    // ratio would jump between their stages from tick to tick.
+                    field.minibossesInside.Add(nmesWithinRadius[i]);
+                    if (IsInsideNewerField(field, nmesWithinRadius[i]))
+                    {
+                        continue;
+                    }
 
                     // Minibosses drop the old buff so that the current stage's ratio replaces it.
                     nmesWithinRadius[i].RemoveBuff("RetributionTier3");
@@ -169,6 +204,20 @@
                 nmesWithinRadius[i].AddBuff(new Nme_BuffItem_Slowdown("RetributionTier3", sSlowdownRatio, slowdownTime, true), true, true);
             }
         }
+    }
+
+    bool IsInsideNewerField(DamageField field, scr_NmeMain miniboss)
+    {
+        // Newer fields come after this one in the list.
+        for (int i = activeFields.IndexOf(field) + 1; i < activeFields.Count; i++)
+        {
+            if (activeFields[i].minibossesInside.Contains(miniboss))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	float GetDamage()
